The settings window and context menus are themed once, when the palette is applied. Text boxes and combo boxes take their enabled or disabled colours from whatever state they have at that moment. Tab headers take selected or unselected colours the same way. If an input is disabled or enabled afterwards, or the user switches tabs, the old brushes remain. The result is a disabled field that still looks editable, or a previously selected tab that still looks selected. These colours should follow the state as it changes, and a palette switch should carry through.

Today `ApplyToElement` walks the visual tree once and sets brushes by element type. For `TextBox` and `ComboBox` it reads `IsEnabled` and picks either the input brushes (`InputBackground`, `InputText`, `Border`) or the disabled ones (`DisabledInputBackground`, `DisabledText`, `DisabledBorder`). For `TabItem`, here and again in `ApplyTabHeaders`, it reads `IsSelected` and picks either `SelectedTabBackground`/`SelectedTabText` or `ControlBackground`/`Text`. These are plain local values. Nothing ties them to the property they were chosen from, so they go stale as soon as that property changes. The header comment says this outright: a later state change keeps the old brushes until a method here runs again.

Both states change all the time in a settings window. A field is often enabled or disabled by a checkbox next to it. Disabling a parent also coerces `IsEnabled` on its children. Tab selection changes whenever the user clicks a header. Take a concrete case. A text box is enabled when the palette is applied, so it gets `InputBackground`, `InputText` and `Border`. Later its `IsEnabled` goes to false. Today it keeps those three brushes and looks exactly like a live field. With the change, the three brushes become `DisabledInputBackground`, `DisabledText` and `DisabledBorder` at the moment `IsEnabled` flips, and they go back when it flips again. For tabs: if the first tab is selected at apply time and the user picks the second, today the first header keeps `SelectedTabBackground` and the second keeps `ControlBackground`. With the change the pair swaps on selection.

One option is to make every caller re-run `ApplyToSettingsWindow` after any state change. That scatters theming knowledge into unrelated code and repeats the whole tree walk for a single field. Another option is to move these elements onto the resource keys that `ApplyThemeResources` already registers, with triggers in styles. That is a XAML-side redesign, and it would not help context menus, which get no resources here. The smaller and local answer is to let the elements that already get state-dependent brushes react to their own state change.

For inputs I subscribe to `IsEnabledChanged`, which `UIElement` exposes on every `Control`. For tabs I subscribe to the owning `TabControl`'s `SelectionChanged` and re-run `ApplyTabHeaders` on that tab control. That recolours every header beneath it with the same rule already used. The handlers are static methods, so removing and then adding them on each pass keeps exactly one subscription per element. This matters because `ApplyToSettingsWindow` can run several times, once per theme switch, and duplicate handlers would pile up otherwise.

The handler needs to know which palette to use, and a static handler has no closure. I plan to store the palette on the element in a private attached dependency property registered against the service class. Each pass overwrites it, so after a switch from light to dark the next state change uses the dark palette and not the one that was current when the handler was first attached. Reading it back with `GetValue` gives null on an element that was never themed. The handlers check for that and then do nothing.

Setting the brushes from the walk and from the handler must not drift apart. So the three conditional assignments, now duplicated between the `TextBox` and `ComboBox` cases, move into one helper that takes a `Control`. The walk and the `IsEnabledChanged` handler both call it. Background, foreground and border for the two cases stay exactly what they are today at apply time.

There is one trap with `SelectionChanged`. It is a bubbling routed event from `Selector`, so a combo box inside a tab raises it too and it reaches the tab control. Recolouring headers whenever a combo value changes would be harmless but wasteful. Nested tab controls would also trigger the outer one. The handler therefore returns unless `e.OriginalSource` is the tab control itself. A nested tab control gets its own subscription from the walk anyway.

Some edge cases stay as they are. The tab handler recolours headers only and does not re-walk content. Content of a newly selected tab that was not in the visual tree at apply time is still not reached. Its presenter probably has not been built yet when `SelectionChanged` fires, so walking it there would not help reliably. Combo box items in the drop-down are unchanged, since their brushes do not depend on state. Context menus go through the same walk, so any input they might contain gets the same tracking for free. Neither caller passes anything new, and both calls keep their signatures.

Two comments become false and need mending. The file header's closing sentence about stale brushes has to describe the new behaviour. The `TextBox` case comment says `IsEnabled` is read only once, which will no longer be true. The `TabItem` case in the switch still reads `IsSelected` at walk time. That stays correct, because the tab control's handler takes over afterwards.

A test should create a window with a tab control holding two tabs and a text box, then apply the light palette. It should disable the text box and assert its `Background`, `Foreground` and `BorderBrush` are the disabled brushes, then re-enable it and expect the input brushes back. It should change `SelectedIndex` and assert the two headers swap their selected and unselected brushes. It should re-apply with the dark palette and check that the next toggle uses dark brushes. It should also check that changing a combo box selection inside a tab does not touch the header brushes, and that applying twice leaves one handler, so a single toggle produces one recolour.

@@ -2,9 +2,9 @@
  * Pushes a UiThemePalette's brushes onto WPF UI. The settings window first gets the palette stored
  * as named resources, then its own background and text brush. A recursive walk of its visual tree
  * then sets brushes by element type, and a second walk sets only the tab headers. Context menus
- * get their own brushes plus the same type-based walk. Brushes follow each element's IsEnabled or
- * IsSelected at call time, so a later state change keeps the old brushes until a method here runs
- * again.
+ * get their own brushes plus the same type-based walk. Text boxes and combo boxes that the walk
+ * reaches recolour themselves whenever IsEnabled changes, and tab headers recolour whenever their
+ * tab control's selection changes, always with the palette most recently applied to them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +14,11 @@
 
 internal static class UiThemeWpfElementService
 {
+    // Remembers the last palette applied to an element so that its state-change handlers can
+    // recolour it with the current palette rather than the one in force when they were attached.
+    private static readonly DependencyProperty ThemePaletteProperty = DependencyProperty.RegisterAttached(
+        "ThemePalette", typeof(UiThemePalette), typeof(UiThemeWpfElementService));
+
     public static void ApplyToSettingsWindow(Window window, UiThemePalette palette)
     {
         // Resources go in before any brush is set directly; the hover, pressed and link brushes
@@ -48,16 +53,14 @@
                 textBlock.Foreground = palette.Text;
                 break;
             case TextBox textBox:
-                // Disabled inputs get the disabled background, text and border, and IsEnabled is
-                // read only once, at this moment.
-                textBox.Background = textBox.IsEnabled ? palette.InputBackground : palette.DisabledInputBackground;
-                textBox.Foreground = textBox.IsEnabled ? palette.InputText : palette.DisabledText;
-                textBox.BorderBrush = textBox.IsEnabled ? palette.Border : palette.DisabledBorder;
+                // Disabled inputs get the disabled background, text and border. The brushes are set
+                // now and set again whenever IsEnabled changes later.
+                ApplyInputBrushes(textBox, palette);
+                TrackIsEnabled(textBox, palette);
                 break;
             case ComboBox comboBox:
-                comboBox.Background = comboBox.IsEnabled ? palette.InputBackground : palette.DisabledInputBackground;
-                comboBox.Foreground = comboBox.IsEnabled ? palette.InputText : palette.DisabledText;
-                comboBox.BorderBrush = comboBox.IsEnabled ? palette.Border : palette.DisabledBorder;
+                ApplyInputBrushes(comboBox, palette);
+                TrackIsEnabled(comboBox, palette);
                 break;
             case ComboBoxItem comboBoxItem:
                 comboBoxItem.Background = palette.InputBackground;
@@ -74,6 +77,10 @@
             case TabControl tabControl:
                 tabControl.Background = palette.WindowBackground;
                 tabControl.BorderBrush = palette.Border;
+                tabControl.SetValue(ThemePaletteProperty, palette);
+                // Removing first keeps a single subscription when the theme is applied again.
+                tabControl.SelectionChanged -= OnTabSelectionChanged;
+                tabControl.SelectionChanged += OnTabSelectionChanged;
                 break;
             case TabItem tabItem:
                 tabItem.Background = tabItem.IsSelected ? palette.SelectedTabBackground : palette.ControlBackground;
@@ -101,6 +108,44 @@
         for (var i = 0; i < count; i++)
         {
             ApplyToElement(VisualTreeHelper.GetChild(element, i), palette);
+        }
+    }
+
+    private static void ApplyInputBrushes(Control control, UiThemePalette palette)
+    {
+        control.Background = control.IsEnabled ? palette.InputBackground : palette.DisabledInputBackground;
+        control.Foreground = control.IsEnabled ? palette.InputText : palette.DisabledText;
+        control.BorderBrush = control.IsEnabled ? palette.Border : palette.DisabledBorder;
+    }
+
+    private static void TrackIsEnabled(Control control, UiThemePalette palette)
+    {
+        control.SetValue(ThemePaletteProperty, palette);
+        // Removing first keeps a single subscription when the theme is applied again.
+        control.IsEnabledChanged -= OnInputIsEnabledChanged;
+        control.IsEnabledChanged += OnInputIsEnabledChanged;
+    }
+
+    private static void OnInputIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (sender is Control control && control.GetValue(ThemePaletteProperty) is UiThemePalette palette)
+        {
+            ApplyInputBrushes(control, palette);
+        }
+    }
+
+    private static void OnTabSelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        // SelectionChanged bubbles, so combo boxes and nested tab controls inside a tab raise it
+        // here too; only the tab control's own selection change recolours its headers.
+        if (!ReferenceEquals(e.OriginalSource, sender))
+        {
+            return;
+        }
+
+        if (sender is TabControl tabControl && tabControl.GetValue(ThemePaletteProperty) is UiThemePalette palette)
+        {
+            ApplyTabHeaders(tabControl, palette);
         }
     }
 
